Every mic channel this driver builds pairs its Pad switch with the same fixed value, -30. A preamp whose pad has a different depth cannot be described, and its gain range would be worked out from the wrong figure. Let whoever creates the channels choose the pad value, as an optional `padGainModifier` argument to `CreateChannels`. Without it, channels must behave exactly as they do today. A pad only attenuates, so positive or non-finite values should be refused with an `ArgumentOutOfRangeException` before any channel is created. Each channel should also report its value through a read-only `PadGainModifier` property.

The constructor builds the gain handler over `GainParameter` and then calls `ConfigureChannelGainRangeModifiers` with `MicPadParameter`, the literal `-30f` and null. That literal is the only place where the depth of the pad is expressed, and neither the constructor nor `CreateChannels` takes anything that could change it. The factory accepts a slot, a count and a first channel number, so a caller can say which channels it wants but nothing about the preamp behind them.

The handler is also given `MicGain.ConfigureMicGainRange`, an action taking a `DecibelRange`, a bool and a float. I infer that the bool and the float carry the pad state and the modifier, so the literal probably ends up shifting the allowed gain range when Pad is on. If so, a channel whose pad is really 20 dB deep gets a range that is 10 dB out whenever the pad is engaged. How the handler uses the number still has to be checked there, but the driver should at least hand it the right one.

The natural place to accept the value is `CreateChannels`, because the constructor is private and the factory is the only creation route it offers. I put `padGainModifier` last, with a default of -30f held in a private constant. The builder that creates these channels calls the factory with a slot, a count of 1 and a channel number, and that call keeps compiling and keeps getting -30f. Because it asks for one channel at a time, it could later give different channels different pads without any further change here.

I considered a setter-like method instead, modelled on `ConfigureDeviceGainRangeModifiers`, which lets the device-level modifier arrive after construction. That pattern suits a parameter object that belongs to the device and may not exist yet. Pad depth is a fixed property of the hardware and is known when the channel is made. Setting it later would mean registering the Pad switch with the handler a second time, and I don't know that the handler tolerates that. Passing it through the constructor keeps a single registration.

I keep the sign convention the handler already receives: the value is negative, not a positive attenuation that I negate on the way in. Two conventions for one number would invite mistakes. It does mean a caller may write 20f when it means -20f, and that slip would widen the error silently. So the factory refuses anything above zero, along with NaN and both infinities, with an `ArgumentOutOfRangeException` that names the argument and carries the rejected value. Zero is allowed, as the plain way to say that the switch shifts nothing. I set no lower limit, since nothing here tells me how deep a real pad may go.

The check belongs in the factory and not in the constructor. `CreateChannels` projects over a range and materialises it with `ToArray`, so a check at the top runs once and before the first driver object exists. Inside the constructor it would run only after the base constructor had already done its work for that channel. One consequence is that a bad value is refused even when the count is zero, which I find more consistent than letting it pass because nothing happened to be built.

Some values make it concrete. `CreateChannels(slot, 1, 5)` yields channel 5 with the Pad switch paired with -30f, both under the present lines and under the new ones. `CreateChannels(slot, 2, 3, -20f)` does not compile today, as there is no fourth parameter; afterwards it yields channels 3 and 4, each registered with -20f. With 20f as the last argument it throws and returns no channels.

Once the value can differ between channels, something holding a channel needs a way to learn which one applies. I store it in a readonly field and expose it as an internal get-only `PadGainModifier`, next to the private `MicPadParameter`. Internal matches `GainParameter`, and having no setter is deliberate: changing the number after registration would leave the property and the handler disagreeing.

Some comments have to follow. The one in the constructor states -30f as the paired value, which stops being true in general, so it now speaks of the value the channel was created with. The header gains a sentence on where the number comes from, and the remark in `ConfigureDeviceGainRangeModifiers` about the channel-level modifier points to the new property. That method still passes null and the device parameter exactly as before.

Tests should pin the default first: a channel created with three arguments reports -30f. Then a call with -20f and a count of 2 should give two channels that both report -20f, and zero should be accepted. A small positive value, NaN and each infinity should throw with `padGainModifier` as the parameter name. If the handler can be observed in a test, it is also worth checking that engaging Pad moves the gain range by the chosen amount, since the property alone does not prove that the number reached the handler.

@@ -5,7 +5,9 @@
  * MicModeAutoReadOnlyHandler, which is given the channel as the host of its parameters. Both are
  * built after the base constructor and before the ownership enforcer, and the name is refreshed
  * last. Callers may also pass a device-level modifier parameter through
- * ConfigureDeviceGainRangeModifiers. On disposal the mic mode handler goes first and the enforcer
+ * ConfigureDeviceGainRangeModifiers. The value paired with the Pad switch is chosen per call of
+ * CreateChannels. It is -30f unless the caller gives another, and each channel reports its own
+ * through PadGainModifier. On disposal the mic mode handler goes first and the enforcer
  * second, and the base is always disposed afterwards.
  */
 using System;
@@ -29,17 +31,22 @@
   internal sealed class AnalogueInputWithMicChannelDriver : AudioInputChannel<AnalogueInputWithMicParameterId>, ITransmittedChannel, IOwnable
   {
     private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithMicChannelDriver");
+    // The value paired with the Pad switch when the caller of CreateChannels does not choose one.
+    // It is negative because a pad attenuates.
+    private const float DefaultPadGainModifier = -30f;
     private readonly GainAdjustmentHandler micGainHandler;
     private readonly IDisposable micModeHandler;
     private readonly LocalOwnershipEnforcer<AnalogueInputWithMicParameterId> ownershipEnforcer;
+    private readonly float padGainModifier;
 
-    private AnalogueInputWithMicChannelDriver(Slot slot, int channelNumber)
+    private AnalogueInputWithMicChannelDriver(Slot slot, int channelNumber, float padGainModifier)
       : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Source))
     {
+      this.padGainModifier = padGainModifier;
       this.micGainHandler = new GainAdjustmentHandler(this.GainParameter, new Action<DecibelRange, bool, float>(MicGain.ConfigureMicGainRange));
-      // The Pad switch is paired with the value -30f as the channel modifier. The device-level
+      // The Pad switch is paired with the value this channel was created with. The device-level
       // argument stays null here, and ConfigureDeviceGainRangeModifiers supplies it later.
-      this.micGainHandler.ConfigureChannelGainRangeModifiers(this.MicPadParameter, -30f, null);
+      this.micGainHandler.ConfigureChannelGainRangeModifiers(this.MicPadParameter, padGainModifier, null);
       // The field keeps the handler only as IDisposable, so Dispose is the one call made on it
       // after construction.
       this.micModeHandler = (IDisposable) new MicModeAutoReadOnlyHandler<AnalogueInputWithMicParameterId>((IHostsAccessibleDeviceParameters<AnalogueInputWithMicParameterId>) this);
@@ -47,10 +54,25 @@
       this.RefreshName();
     }
 
-    public static AnalogueInputWithMicChannelDriver[] CreateChannels(Slot slot, ushort count, ushort firstChannel = 1)
+    // padGainModifier is the value paired with the Pad switch of every channel built by this call.
+    // It is zero or negative: -20f describes a pad of 20 dB, and 0f a switch that shifts nothing.
+    // Channels whose pads differ in depth need separate calls.
+    public static AnalogueInputWithMicChannelDriver[] CreateChannels(
+      Slot slot,
+      ushort count,
+      ushort firstChannel = 1,
+      float padGainModifier = DefaultPadGainModifier)
     {
+      // Checked before the first channel is built, so a refused value leaves no channels behind.
+      if (float.IsNaN(padGainModifier) || float.IsInfinity(padGainModifier) || padGainModifier > 0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          "padGainModifier",
+          padGainModifier,
+          "The pad gain modifier must be a finite value that is zero or negative.");
+      }
       // firstChannel 3 with count 2 produces channels 3 and 4.
-      return Enumerable.ToArray<AnalogueInputWithMicChannelDriver>(Enumerable.Select<int, AnalogueInputWithMicChannelDriver>(Enumerable.Range(firstChannel, count), channelNumber => new AnalogueInputWithMicChannelDriver(slot, channelNumber)));
+      return Enumerable.ToArray<AnalogueInputWithMicChannelDriver>(Enumerable.Select<int, AnalogueInputWithMicChannelDriver>(Enumerable.Range(firstChannel, count), channelNumber => new AnalogueInputWithMicChannelDriver(slot, channelNumber, padGainModifier)));
     }
 
     IOwnershipContext IOwnable.OwnershipContext
@@ -85,6 +107,15 @@
       }
     }
 
+    // The value that was registered with the Pad switch. It is fixed for the life of the channel.
+    internal float PadGainModifier
+    {
+      get
+      {
+        return this.padGainModifier;
+      }
+    }
+
     private SwitchDeviceParameter MicPadParameter
     {
       get
@@ -96,7 +127,7 @@
     public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter modifierParameter)
     {
       // Only the device-level modifier is passed on here. The channel-level Pad modifier was set
-      // once in the constructor.
+      // once in the constructor, with the value that PadGainModifier reports.
       this.micGainHandler.ConfigureDeviceGainRangeModifiers(null, modifierParameter);
     }
 
